The WaitTime countdown in the animation base class is hard to work with. Starting a wait with an id that is already counting down throws. A wait whose coroutine was stopped leaves its id stuck, so the next wait with that id throws too. Subclasses cannot ask whether a wait is running, how long is left, lengthen it, or end it early, for example when skipping ahead or stopping.

Restarting a wait with a busy id should start its countdown over. Subclasses should be able to query, extend, finish or clear their waits. Pausing and time-scale behaviour must stay as it is.

Today the base class keeps a countdown per id in `currentWaitTime`, with a parallel `keys` list so that `Update` can walk the ids by index and subtract the step. `WaitTime(second, id)` calls `currentWaitTime.Add(id, second)` and `keys.Add(id)`. It then loops while `currentWaitTime[id] > 0`, yielding a fresh `WaitForEndOfFrame` each time, and removes both entries once the countdown reaches zero or below. Because `Update` returns early when `isReceivePause && isPause`, the countdown freezes with the animation. That property is valuable and has to survive.

The weak spot is the lifetime of an entry. `Dictionary.Add` throws `ArgumentException` when the id is already present, and the doc comment says so outright. That rule is strict, and it is also fragile. If the coroutine running `WaitTime` dies before it reaches its cleanup lines, the entry is never removed. Unity stops coroutines when the GameObject is deactivated, and a subclass calling StopCoroutine has the same effect. From then on, every later `WaitTime` with that id throws, even though nobody is waiting on it any more. The leftover entry also keeps being decremented by `Update` forever.

The second gap is the API itself. Subclasses such as the framed and master-frame animations drive timing through `OnUpdate` and probably through these waits. They can only start a wait and block on it. They cannot ask whether it is still running or read how much is left. They cannot push it back or cut it short when `Stop` is called or when an animation jumps to its last frame. The only way to end a wait early today would be to write into the private dictionary, which they cannot do.

The first behaviour I want is that starting a wait with a busy id restarts that countdown from the new value instead of throwing. I route this through a private `SetWaitTime(id, second)`. It adds the id to `keys` only if the dictionary does not already hold it, then assigns the value with the indexer. The indexer assignment is what makes the restart work, and the containment check keeps `keys` free of duplicates. Without that check, `Update` would subtract the step twice per frame for one id.

I considered giving each wait a unique token, so that two coroutines on the same id would have separate countdowns. That would break the meaning of the id, which callers pick precisely to name one logical delay. So I stay with one shared countdown per id. Every coroutine blocked on an id resumes when that id's countdown ends, whether it ran out, was restarted and then ran out, or was finished early. I put this in the doc comment of `WaitTime`, replacing the sentence about `Dictionary.Add` throwing, which would otherwise be false.

The loop in `WaitTime` must tolerate its entry disappearing, because finishing a wait early removes it. Indexing `currentWaitTime[id]` after removal would throw `KeyNotFoundException`. So the loop becomes `while (currentWaitTime.TryGetValue(id, out timeLeft) && timeLeft > 0)`. The cleanup goes through a private `RemoveWait(id)`, which removes from `keys` only when `currentWaitTime.Remove(id)` reports that something was removed. When two coroutines share an id, the first one out removes the entry and the second finds nothing to remove. That is harmless. While rewriting the loop I also yield the cached `waitForEndofFrame` field instead of allocating one per frame. This matches `YieldPlay` and `YiedWaitFinish` and costs nothing in behaviour.

The protected helpers sit right after `WaitTime`. `IsWaiting(id)` returns true only when the entry exists and its time left is above zero. That choice matters for the orphan case: an entry left by a dead coroutine keeps going negative, and I do not want it reported as running. `GetWaitTimeLeft(id)` returns the remaining seconds clamped at zero, or zero when there is no entry. `ExtendWait(id, second)` adds to a running countdown, and a negative value shortens it. It does nothing when the id is absent, so it cannot create a wait that no coroutine is blocked on. `FinishWait(id)` removes the entry so the waiting coroutine leaves its loop the next time it checks. `FinishAllWaits()` clears both collections, which gives a subclass's `Stop` one call to release every pending wait and drop orphans.

I keep all of these `protected`, like `WaitTime`. Only subclasses start waits, and only they know what the ids mean. Exposing them publicly would invite outside code to reach into an animation's internal timing. The dictionary and list stay private. The private helpers go next to the fields, so that the rule of keeping both collections in step lives in one place.

I deliberately add no `OnDisable` that clears waits. Disabling the component with `enabled = false` does not stop coroutines, so clearing there would end waits early in a case where they are simply frozen today. That would change current behaviour. Also, a subclass that declares its own `OnDisable` would hide the base one. Restart-on-reuse together with `FinishAllWaits` covers the orphan problem without that risk.

`Update` keeps its structure. The step is computed exactly as before and then subtracted from every entry in `keys`. I only add a comment there noting that orphaned entries keep counting down and that a restart or `FinishAllWaits` clears them. The class header also changes to say that waits can be restarted, queried, extended and finished.

A concrete example. Say a subclass starts `WaitTime(1.0f, 3)` and, about 0.3 seconds of steps later, starts `WaitTime(0.5f, 3)` again. Under the present lines the second call throws `ArgumentException` on the first step of the coroutine, and the first wait continues. Under the new lines, entry 3 is reset to 0.5 and `keys` still holds 3 once. With the fixed 0.017 step and a time scale of 1, the value drops to zero or below after 30 updates, since 29 steps leave about 0.007. At the end of that frame both coroutines see the value is no longer positive and exit. The first one removes the entry.

A second example. A coroutine is in `WaitTime(2f, 7)` and the subclass's `Stop` calls `FinishWait(7)`. Today that is impossible and the coroutine keeps waiting the full two seconds of steps. With the new code the entry is gone, the coroutine's `TryGetValue` fails at its next check, `RemoveWait(7)` finds nothing, and the coroutine continues. Afterwards `IsWaiting(7)` is false and `GetWaitTimeLeft(7)` is 0.

Edge cases worth pinning in tests. `WaitTime(0f, id)` and negative values still complete without yielding and leave no entry. Pausing with `isReceivePause` still freezes every countdown, including restarted ones. Calling `WaitTime` twice with one id never leaves `keys.Count` above one for that id. `ExtendWait` on an unknown id creates nothing. `FinishAllWaits` followed by a new `WaitTime` with an old id works. An entry orphaned by a stopped coroutine reads as not waiting once its time passes, and a new wait with that id starts cleanly. Existing callers such as `YieldPlay`, `YieldPlayNDestroy` and the subclasses' `Play`/`Stop` overrides are untouched, because no public signature changes.

@@ -2,7 +2,8 @@
  * Base for animations that advance on a controlled clock. Each Update picks a time step from
  * TAnimationTool's settings, counts down pending WaitTime entries and passes the step to OnUpdate.
  * Subclasses override Play, Stop and OnUpdate, and the yield helpers let coroutines wait on
- * _isPlaying.
+ * _isPlaying. WaitTime countdowns are keyed by id; starting one with a busy id restarts it, and
+ * subclasses can query, extend, finish or clear their waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,27 @@
 
     private WaitForEndOfFrame waitForEndofFrame = new WaitForEndOfFrame();
 
+    // Remaining seconds per wait id. keys mirrors the dictionary's keys so Update can walk them by
+    // index; only SetWaitTime, RemoveWait and FinishAllWaits may change either collection.
     private Dictionary<int, float> currentWaitTime = new Dictionary<int, float>();
     private List<int> keys = new List<int>();
+
+    private void SetWaitTime(int id, float second)
+    {
+        if (!currentWaitTime.ContainsKey(id))
+        {
+            keys.Add(id);
+        }
+        currentWaitTime[id] = second;
+    }
+
+    private void RemoveWait(int id)
+    {
+        if (currentWaitTime.Remove(id))
+        {
+            keys.Remove(id);
+        }
+    }
     protected Vector3 tv3;
     protected Vector2 tv2;
     protected float gap = 0.017f;
@@ -83,19 +103,70 @@
 
     /// <summary>
     /// A coroutine countdown keyed by id. Update subtracts each time step, so the countdown freezes
-    /// while the animation is paused. Reusing an id that is still waiting makes Dictionary.Add
-    /// throw.
+    /// while the animation is paused. Starting a wait with an id that is still waiting restarts that
+    /// countdown from the new value; every coroutine waiting on the id resumes when the countdown
+    /// runs out or when FinishWait or FinishAllWaits ends it early.
     /// </summary>
     protected IEnumerator WaitTime(float second, int id)
     {
-        currentWaitTime.Add(id, second);
-        keys.Add(id);
-        while (currentWaitTime[id] > 0)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        keys.Remove(id);
-        currentWaitTime.Remove(id);
+        SetWaitTime(id, second);
+        float timeLeft;
+        while (currentWaitTime.TryGetValue(id, out timeLeft) && timeLeft > 0)
+        {
+            yield return waitForEndofFrame;
+        }
+        RemoveWait(id);
+    }
+
+    /// <summary>
+    /// True while a WaitTime countdown with this id still has time left.
+    /// </summary>
+    protected bool IsWaiting(int id)
+    {
+        float timeLeft;
+        return currentWaitTime.TryGetValue(id, out timeLeft) && timeLeft > 0;
+    }
+
+    /// <summary>
+    /// Seconds left on the countdown with this id, or 0 when no such wait is running.
+    /// </summary>
+    protected float GetWaitTimeLeft(int id)
+    {
+        float timeLeft;
+        if (currentWaitTime.TryGetValue(id, out timeLeft))
+        {
+            return Mathf.Max(0f, timeLeft);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Adds seconds to a running countdown; a negative value shortens it. Does nothing when no wait
+    /// with this id is running.
+    /// </summary>
+    protected void ExtendWait(int id, float second)
+    {
+        if (currentWaitTime.ContainsKey(id))
+        {
+            currentWaitTime[id] += second;
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown with this id early; coroutines waiting on it continue at their next check.
+    /// </summary>
+    protected void FinishWait(int id)
+    {
+        RemoveWait(id);
+    }
+
+    /// <summary>
+    /// Ends every pending countdown, including ones whose waiting coroutine was stopped.
+    /// </summary>
+    protected void FinishAllWaits()
+    {
+        currentWaitTime.Clear();
+        keys.Clear();
     }
 
     private void Update()
@@ -126,6 +197,8 @@
             gap *= TAnimationTool.timeScale;
         }
 
+        // Entries whose coroutine was stopped keep counting down until the id is restarted or
+        // FinishAllWaits clears them; IsWaiting already reports them as finished.
         for (int i = 0; i < keys.Count; i++)
         {
             currentWaitTime[keys[i]] -= gap;
